When a report formula uses MINUTE wrongly, the error does little to help the author fix it. If the argument is not a date, the message never says which function complained, and it gives only a Java class name or "a null", so a date typed as text is hard to track down. The wrong-argument-count message does not show the correct form. Both messages should tell the author what MINUTE expects, and the first what it actually received, with long text kept short. What is accepted, the exception type and the error codes must not change.

MINUTE rejects two kinds of misuse, and both end in an EquationException. The count check already names the function and reports the number found, but it does not show the right form. The type check is weaker. Its text is "The passed in parameter needs to be a Date. Passed in value is a " followed by either "null" or the class name of the value. It never mentions MINUTE, so in a formula that nests several functions the author cannot tell which one failed.

The class name is also the wrong information for the most likely mistake. The comment above the check says text is not run through date parsing here, so a date written as text throws. If the argument evaluates to the text 12:30, the message today ends in "Passed in value is a java.lang.String". Nothing in it shows the text or explains why something that looks like a time was refused. With the new wording the same input gives: MINUTE() needs a date/time object; found the text "12:30", which is not converted to a date. For a null argument, "Passed in value is a null" becomes "found no value (null)", which suggests an empty field rather than a strange type.

The other way out would be to parse the text and return a minute. I decide against it, because the comment states the strictness as deliberate and because it would change results: a formula that fails today would start to return a number. The need here is a clearer failure, so the condition on IxriZa stays as it is, and so do both throw statements. That includes the bare code 1 on the type error. It probably has a named constant somewhere, but I would have to check that before using one, and the value must not move in any case.

Three cases need different wording, and packing them into the existing conditional expression would make it unreadable, so I put them in a small private method, describeArgument. Null comes first, since the class lookup would fail on it. Text is quoted. Anything else keeps its class name, because that is still the best short hint for a number or a boolean: an Integer reads "a value of type java.lang.Integer".

Quoting a value brings its own problem, since a text field in a report can hold whole paragraphs. I limit the quoted part to 40 characters and add three dots when something is cut. Text of exactly 40 characters appears whole, and empty text shows as an empty pair of quotes, which is distinct from the null case. For the count error I keep the present sentence and append the correct form, so a call with two arguments still says "need 1; found 2" and then points to MINUTE(date).

Tests should pin the null, short text, over-long text and non-text cases, with 40 and 41 characters as the boundary, and should assert that the codes are still 1 and WRONG_NUMBER_OF_PARAMETERS. A valid date-time must still return its minute from its own offset. The one compatibility risk is code or a test elsewhere that compares the old message text. That is unlikely to be intended, but a search for the old wording is worth doing first.

@@ -38,7 +38,8 @@
 			// error value.
 			if (tokens.size() != 1)
 			{
-				string err = "Invalid number of parameters for MINUTE() (need 1; found " + tokens.size() + ")";
+				string err = "Invalid number of parameters for MINUTE() (need 1; found " + tokens.size() + "). " +
+					"Use MINUTE(date) with a single date/time object.";
 				throw new EquationException(err, EquationException.WRONG_NUMBER_OF_PARAMETERS);
 			}
 			object parameter = getToken(0).evalScalar(rootContext, docNode, locale, props);
@@ -46,7 +47,8 @@
 			// through date parsing, so a date string throws.
 			if (!(parameter is IxriZa)) //is this is a full date (ie, date+time)
 			{
-			  string err = "The passed in parameter needs to be a Date. Passed in value is a " + (parameter == null ? "null" : parameter.getClass().getName());
+			  // Name the function and show the value, so the author can find the faulty argument.
+			  string err = "MINUTE() needs a date/time object; found " + describeArgument(parameter);
               throw new EquationException(err, 1);
             }
 			IxriZa dt = (IxriZa) parameter;
@@ -54,5 +56,32 @@
             // rather than the report locale.
             return java.lang.Integer.valueOf(dt.getOffsetDateTime().getMinute());
         }
+
+		// The most characters of a text argument that are quoted in an error message.
+		private const int MAX_QUOTED_TEXT = 40;
+
+		/// <summary>
+		/// Describes a rejected argument in words that help the author of the formula.
+		/// </summary>
+		/// <param name="value">The evaluated argument. Can be null.</param>
+		/// <returns> the description, to be placed after "found" in an error message.</returns>
+		private static string describeArgument(object value)
+		{
+			if (value == null)
+			{
+				return "no value (null)";
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				return "a value of type " + value.getClass().getName();
+			}
+			// A text field can be very long, so only its start is quoted.
+			if (text.Length > MAX_QUOTED_TEXT)
+			{
+				text = text.Substring(0, MAX_QUOTED_TEXT) + "...";
+			}
+			return "the text \"" + text + "\", which is not converted to a date";
+		}
     }
 }
